On the partner card, a user can open the payment kinds editing mode, delete some kinds, and then press back. The mode closes, but the list keeps those deletions even though they were never applied to the item, so the card shows something that was not confirmed. There is also no way to back out of the changes.

Going back from this mode should discard everything changed since it was opened and show the list as it was. The view should also be able to ask for the same thing by sending the action "Отменить виды оплат". "Закрыть виды оплат" must keep applying the list as it does today.

The payment kinds mode has two ways out, and they differ by one call. "Закрыть виды оплат" calls Item.ЗаполнитьПоСпискуВидыОплат() and then switches РежимВидыОплат off. ПередВыходом only switches the flag off and returns false. Going back therefore reads like a cancel, since nothing is applied, but it does not undo anything either.

The cause is that editing works directly on the live collection. НажатиеУдалитьМеню removes the kind from Item.СписокВидовОплат at once, and an addition probably lands in the same collection. Entering the mode only sets a flag, so by the time the user goes back nothing remembers what the list looked like. The list and whatever ЗаполнитьПоСпискуВидыОплат fills are then out of step, and a later "Закрыть виды оплат" would apply deletions the user thought were abandoned.

Take a list with kinds A and B. The user sends "Виды оплат", deletes B and goes back. Under the present lines ПередВыходом returns false, the mode is off and the list holds only A. With the new lines the copy taken on entry holds A and B, the list is refilled from it, and the user sees A and B again; ПередВыходом still returns false, so the card stays open. If the user deletes B and sends "Закрыть виды оплат" instead, the list holds A and is applied exactly as now.

I considered asking the server for the kinds again on cancel, since the reply handler already replaces the collection. That needs a connection, answers later, and would lose kinds that were applied on the card but probably not saved yet. Editing a separate copy and merging it on close is cleaner in theory, but the view presumably binds to Item.СписокВидовОплат, so it would have to change as well. A copy of the references taken on entry is enough, because the mode adds and removes whole kinds. It would not undo a change made inside a kind object, but nothing in the delete handler does that.

For restoring, I clear the existing collection and add the remembered kinds back rather than assigning a new one. Handlers attached to the current ObservableCollection then see the result. I also announce Item, so bindings that read through it refresh. Both ways of cancelling go through one method, so the back button and the new "Отменить виды оплат" action cannot drift apart. The action also reaches base.Действие, as every parameter does; the base class probably ignores strings it does not know, which is worth checking.

The reply from the server needs care. ОтветНаОбновитьВидыОплат replaces the collection whenever it arrives, possibly while the mode is already open. Suppose the user enters with an empty list and the reply then brings A and B. A copy taken only on entry is empty, and going back would wipe both kinds. So when the reply arrives during editing, the copy is taken again from the fresh list. Deletions made before that moment are already overwritten by the reply today, and that stays so.

Some smaller cases follow. A second "Виды оплат" while the mode is on must not take a new copy, or the earlier edits would become the state to return to; the copy is taken only when the mode was off. If the list is still null on entry, no copy is made and cancelling just leaves the mode, so opening the mode does not start to fail. "Закрыть виды оплат" forgets the copy after applying, so an "Отменить виды оплат" sent outside the mode restores nothing.

Tests should pin down that deleting and then going back gives the original kinds in their original order, that an addition is undone too, and that ПередВыходом returns false with РежимВидыОплат off. They should also cover the new action giving the same result, "Закрыть виды оплат" keeping the edited list, entering twice before cancelling, and a reply that arrives in the middle of editing.

@@ -22,21 +22,23 @@
     {
         public bool РедактироватьПредставление { get; set; }
         public bool РежимВидыОплат { get; set; }
+        // The list of payment kinds to return to when editing is cancelled; null outside the mode.
+        List<Мероприятия.Data.ВидыОплат> видыОплатДоПравки;
         public ПартнерыКарточкаViewModel()
         {
 
         }
 
         /// <summary>
-        /// In payment mode, going back only leaves that mode and returns false. Outside it,
-        /// СохранитьКэш is called with an empty string and true is returned.
+        /// In payment mode, going back discards the changes to the list, leaves that mode and
+        /// returns false. Outside it, СохранитьКэш is called with an empty string and true is
+        /// returned.
         /// </summary>
         public async override System.Threading.Tasks.Task<bool> ПередВыходом()
         {
             if (РежимВидыОплат)
             {
-                РежимВидыОплат = false;
-                OnPropertyChanged("РежимВидыОплат");
+                ОтменитьВидыОплат();
                 return false;
             }
 
@@ -61,12 +63,22 @@
             }
             else if (параметр as string == "Виды оплат")
             {
+                // A repeated request must not replace the state to return to.
+                if (!РежимВидыОплат)
+                {
+                    ЗапомнитьВидыОплат();
+                }
                 РежимВидыОплат = true;
                 OnPropertyChanged("РежимВидыОплат");
             }
+            else if (параметр as string == "Отменить виды оплат")
+            {
+                ОтменитьВидыОплат();
+            }
             else if (параметр as string == "Закрыть виды оплат")
             {
                 Item.ЗаполнитьПоСпискуВидыОплат();
+                видыОплатДоПравки = null;
                 РежимВидыОплат = false;
                 OnPropertyChanged("РежимВидыОплат");
             }
@@ -139,6 +151,31 @@
         {
             Item.СписокВидовОплат.Remove(объект as Мероприятия.Data.ВидыОплат);
         }
+        void ЗапомнитьВидыОплат()
+        {
+            видыОплатДоПравки = Item.СписокВидовОплат == null
+                ? null
+                : new List<Мероприятия.Data.ВидыОплат>(Item.СписокВидовОплат);
+        }
+        /// <summary>
+        /// Leaves the payment mode and returns the list to its remembered state. The same
+        /// collection is refilled, so handlers attached to it see the result.
+        /// </summary>
+        void ОтменитьВидыОплат()
+        {
+            if (видыОплатДоПравки != null)
+            {
+                Item.СписокВидовОплат.Clear();
+                foreach (Мероприятия.Data.ВидыОплат стр in видыОплатДоПравки)
+                {
+                    Item.СписокВидовОплат.Add(стр);
+                }
+                видыОплатДоПравки = null;
+                OnPropertyChanged("Item");
+            }
+            РежимВидыОплат = false;
+            OnPropertyChanged("РежимВидыОплат");
+        }
         /// <summary>
         /// Keeps the document, stores its text from ПолучитьТХТ as Item.Содержание, and caches that
         /// same text.
@@ -206,6 +243,11 @@
             // Replaces the collection instead of clearing it, so handlers attached to the old
             // collection no longer see later changes.
             Item.СписокВидовОплат = new System.Collections.ObjectModel.ObservableCollection<Мероприятия.Data.ВидыОплат>( ответ);
+            // A reply during editing becomes the state that cancelling returns to.
+            if (РежимВидыОплат)
+            {
+                ЗапомнитьВидыОплат();
+            }
         }
         public override Xamarin.Forms.ContentPage ПолучитьФормуСписка()
         {
